Give callers of the integer field coercer a way to refuse numbers that have a fractional part. Today a double such as 41.6 is silently rounded to 42 and written to the list, so someone who maps the wrong source column or a wrongly scaled quantity gets a plausible but wrong integer and no signal. We want an opt-in strict behaviour in which such values fail with the usual MetadataCoercionException, while whole numbers held in floating-point or decimal types still go through. Anyone who does not ask for strictness must keep getting the rounding they get now.

GenerateFieldUpdateValuesAsync passes the incoming value through ConvertValueToInt, formats the result with the list's culture, and falls back to fieldInformation.DefaultValue when the value is null. Its own comment records the behaviour at issue: Convert.ToInt32 rounds the double 41.6 to 42, and "42" is what gets written. That suits a caller who wants lenience. For a caller who expects integers and is handed something else, it loses data without a trace.

The gap is one of choice. Other values that do not fit an Int32, such as a non-numeric string or an out-of-range number, throw during conversion and come back wrapped with the source type name. A fractional number is the one kind of misfit that is quietly altered, and nothing on the class lets a caller object. I don't want to make rejection the default, because existing writes of fractional numbers would begin to fail and rounding may well be what those callers rely on.

So the choice belongs on the instance. GenerateFieldUpdateValuesAsync probably gets its signature from IMetadataSetterJsonFieldValueCoercer, so another parameter there would drag the other coercers along for something only integers care about. A constructor taking a bool keeps it local. I keep an explicit parameterless constructor beside it instead of giving the bool a default value, so code that creates the type with no arguments, including anything that does so by reflection, still finds the constructor it expects. UniversalFieldValueCoercer holds one static instance built that way, and it goes on rounding. For the same reason the setting is a get-only property: a shared coercer should not change its rules after it is built.

The check has to happen before Convert.ToInt32, since afterwards the fraction is gone. I put it in ConvertValueToInt as a guarded case between the null case and the general IConvertible case, which means the method can no longer be static. Null still returns first, so a strict coercer falls back to DefaultValue exactly as a lenient one does, and that default text is not inspected. Throwing from a separate case also keeps the error direct: there is no inner exception to wrap, and the message can say that the fractional part is the problem, alongside the type name.

Only double, float and decimal among the built-in numeric types can carry a fraction, so HasFractionalPart looks at those three and answers false for everything else. Strings need no handling of their own: Convert.ToInt32 does not accept "41.6" as an integer string, so it already fails in either mode. A custom IConvertible that wraps a fractional number would still be rounded in strict mode. I accept that, because asking such a type for a double could itself throw or lose precision.

NaN and the infinities deserve some care. The remainder of any of them by 1 is NaN, so a plain "not equal to zero" test would report them as fractional, which is misleading. Comparing Math.Abs of the remainder with greater than zero is false for NaN, so those values move on to Convert.ToInt32 and fail there as out of range, as they do today. Decimal has no such values, so a simple inequality is enough for it.

Take the double 41.6. At present it yields 42 and the field value "42"; a coercer built without arguments, or with false, gives the same. One built with true throws a MetadataCoercionException naming System.Double. Now take the decimal 12.0. It yields "12" at present, and it yields "12" in both modes afterwards, because its remainder by 1 is zero. The strict rule is about losing information, not about which numeric type the caller happens to use.

Two comments stop being accurate unless I touch them. The header describes conversion with no mention of a choice, and the note about 41.6 states rounding as unconditional. Both should say that rounding is the default and that rejection is available.

Tests should pin both modes: 41.6 as double, float and decimal giving "42" by default and throwing when strict; a negative such as -0.5, to show the sign does not hide the fraction; 12.0 passing when strict; null giving DefaultValue when strict; and double.NaN in strict mode failing with the conversion error, not the fractional one. Letting users of the universal coercer select strictness is probably a separate step.

@@ -2,7 +2,8 @@
  * Turns a value for an integer field into one field update. The value is converted to Int32,
  * formatted with the culture derived from the list's regional settings, and paired with the
  * field's internal name. A null value falls back to the field's DefaultValue, and values that
- * cannot be converted raise MetadataCoercionException.
+ * cannot be converted raise MetadataCoercionException. Numbers with a fractional part are rounded
+ * unless the coercer is constructed to reject them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class IntegerFieldValueCoercer : IMetadataSetterJsonFieldValueCoercer
     {
+        // Rounds numbers with a fractional part to an integer.
+        public IntegerFieldValueCoercer()
+            : this(false)
+        {
+        }
+
+        // When rejectFractionalValues is true, a double, float or decimal with a fractional part
+        // raises MetadataCoercionException instead of being rounded.
+        public IntegerFieldValueCoercer(bool rejectFractionalValues)
+        {
+            RejectFractionalValues = rejectFractionalValues;
+        }
+
+        private bool RejectFractionalValues { get; }
+
         public Task<IReadOnlyList<FieldNameAndJsonValue>> GenerateFieldUpdateValuesAsync(
             CytefenHttpClientProvider clientProvider,
             ISharePointList targetList,
@@ -26,8 +42,8 @@
         {
             var culture = SharePointRegionalSettingsToCultureInfoHelper.GetOrParse(regionalSettings);
             // Null input yields null from ConvertValueToInt, so the ?? falls through to
-            // DefaultValue; e.g. the double 41.6 is rounded by Convert.ToInt32 to 42 and written
-            // as "42".
+            // DefaultValue; e.g. the double 41.6 is by default rounded by Convert.ToInt32 to 42 and
+            // written as "42", but throws when fractional values are rejected.
             var parsed = ConvertValueToInt(value)?.ToString(culture) ?? fieldInformation.DefaultValue;
             var fieldUpdateValues = new FieldNameAndJsonValue(
                 fieldInformation.InternalName)
@@ -42,12 +58,17 @@
                 });
         }
 
-        private static int? ConvertValueToInt(object? value)
+        private int? ConvertValueToInt(object? value)
         {
             switch (value)
             {
                 case null:
                     return null;
+                // Checked before the conversion, because Convert.ToInt32 would round the fraction away.
+                case IConvertible number when RejectFractionalValues && HasFractionalPart(number):
+                    throw new MetadataCoercionException(
+                        "IntegerFieldValueCoercer could not convert value of type: "
+                        + value.GetType().FullName + " to Int32 without losing its fractional part.");
                 // Strings, numbers, booleans and other IConvertible types go through
                 // Convert.ToInt32; a non-numeric string or an out-of-range number throws there and
                 // is wrapped with the source type name.
@@ -71,5 +92,22 @@
                 "IntegerFieldValueCoercer could not convert value of type: "
                 + value.GetType().FullName + " to Int32. Does not know how.");
         }
+
+        private static bool HasFractionalPart(IConvertible value)
+        {
+            switch (value)
+            {
+                // The remainder of NaN and the infinities is NaN, which is not greater than zero, so
+                // they are left for Convert.ToInt32 to refuse as out of range.
+                case double number:
+                    return Math.Abs(number % 1) > 0;
+                case float number:
+                    return Math.Abs(number % 1) > 0;
+                case decimal number:
+                    return number % 1 != 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
